The equipment plate on the detail screen always shows its socketed orbs as bare icons. Level, type and possession are switched off on every orb icon each time the plate is filled, so a screen that wants to show, say, orb levels next to the gear has no lasting way to ask for it. Let each of the three be turned on separately per plate, from code or in the inspector. A choice should take effect on orbs already displayed and survive refilling. Plates that ask for nothing must look as they do now, and shared orb icons must go back to the pool with these displays off.

When the plate is filled, every orb icon it creates is scaled to 0.32 and then has showLevel, showType and showPossession written as false. Those three values are literals inside the slot loop. Nothing about the plate, its prefab or its caller can influence them, so a plain orb picture is the only thing this screen can offer.

The cause is simply that the decision sits in the wrong place. The orb icon already knows how to show or hide each of the three pieces of information, because the plate has to switch them off explicitly. What is missing is a setting on the plate that says which of them it wants, and a path from that setting to the icons.

A caller could try to flip the flags on an icon after the plate has been filled, but that would not last. The icons come from a shared pool and are handed back at the start of each Setup, so the next call brings in icons that get false written again. The choice therefore has to belong to the plate, which outlives any single icon it borrows.

I want three separate booleans, one for each flag on the orb icon. They start as false, which gives exactly the values the loop writes today. I make them serialized fields, in line with the other inspector fields here, so a prefab can carry its own choice without any code. A prefab saved before these fields existed should fall back to the false initialisers, so existing plates keep their plain icons.

The obvious alternative is one combined flags value, in the manner of the label mask that the gear icon uses. I decide against it because the orb icon itself exposes three independent switches, and a mask would only be unpacked into them again. A plain enum field in the inspector also tends to offer a single choice at a time unless a custom drawer is written, whereas three checkboxes need nothing extra.

Another option is extra parameters on Setup. That would make every caller repeat its display choice on each refresh, and changing only the display would mean filling the whole plate again with the same gear. Properties leave the Setup signature alone and let a screen state its preference once. The hunter detail window already walks its plates in a foreach loop, so a setting on each plate fits how the plates are reached.

Each property setter stores its value and then applies all three settings to the icons currently held. Without that second step, a value set after Setup would appear to do nothing until the next refill, which is a confusing trap. Setting a value before the first Setup has to be safe too. Since entries in orbIcons_ are null when no icon is held, the apply step skips them and the stored value is picked up when icons are created.

Take a plate with two orbs, in slots 0 and 1. Under the present lines both icons end with showLevel, showType and showPossession all false, whatever the screen would prefer. With the new lines, setting showOrbLevel to true on that plate writes true to showLevel on both held icons and false to the other two flags. The null entries are passed over. If Setup then runs with different gear, its new icons receive the same true, false, false.

For a plate where nobody touches the settings, the same two orbs go through the slot loop and get false, false, false, exactly as before. The write still happens at the same point, after the icon's own Setup and the scaling, so nothing that the icon's Setup does to its displays gets the last word. I keep the 0.32 scale as it is. Level text at that size may turn out small, but that is a layout question for whoever enables it.

The pool is the part that needs care. Today the plate only ever returns icons whose three flags it has set to false. Once a plate can turn them on, an icon could go back with its level still showing, and the next borrower would probably inherit that unless it sets every flag itself. I do not want to depend on other screens doing so, so the plate must undo its own choice before handing an icon over.

For that reason releaseOrb_ switches the three displays off just before the call to ReleaseOrbIcon. I do this only when at least one of the settings is on. When all three are off, the held icons already carry false, because both the slot loop and the setters write the current settings to them. The release also runs from OnDestroy, and for a default plate I would rather keep that teardown path free of additional writes to the icon. Plates that opt in do take on those writes during teardown, which is worth trying in the editor.

Both the filling loop and the live update need to write the same three flags, and the release needs to write them all as false. I put the assignment in one small static helper that takes the icon and the three values, and a second method that runs it over the held icons. That way a mismatch between what a refill shows and what a toggle shows cannot creep in, and a fourth flag would have one place to go.

The description at the top of the class explains how orb icons are borrowed and returned, so it should also say that the displays are off by default, can be chosen per plate, and are cleared before an icon goes back. That last rule is easy to break by accident later, since the effect of forgetting it would show up on some other screen and not on this one.

A test should pin down four things: a plate left alone produces icons with all three flags off; a setting made before Setup reaches the icons that Setup creates; a setting changed afterwards reaches icons already displayed, in both directions; and it still holds after a second Setup. One more should enable a display, release the icons, and check that what the pool receives has all three flags off. Turning on only one flag should also be seen to leave the other two false, since a mixed-up argument order in the helper is the likeliest slip.

@@ -4,6 +4,9 @@
  * then rebuilds the orb slot row. Orb icons come from a shared pool: releaseOrb_ hands them back
  * at the start of each Setup and in OnDestroy, so the plate only holds icons for slots filled by
  * the latest call.
+ * The level, type and possession displays of those icons are off by default. Each can be turned
+ * on per plate, by property or in the inspector, and all are turned off again before an icon
+ * goes back to the pool.
  */
 namespace Simulation
 {
@@ -35,6 +38,16 @@
 		private SimUIButton _button;
 		[SerializeField]
 		private SimUIButton _buttonEquip;
+		/// <summary>
+		/// What the orb icons show besides the orb itself. All off by default, so a prefab that sets
+		/// none of these shows plain icons.
+		/// </summary>
+		[SerializeField]
+		private bool _showOrbLevel = false;
+		[SerializeField]
+		private bool _showOrbType = false;
+		[SerializeField]
+		private bool _showOrbPossession = false;
 
 		private SimUIGearIcon gearIcon_;
 		/// <summary>
@@ -97,6 +110,55 @@
 			set
 			{
 				_labelAbility.text = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the orb icons show their level. Applies at once to the icons on display and is
+		/// kept for later Setup calls.
+		/// </summary>
+		public bool showOrbLevel
+		{
+			get
+			{
+				return _showOrbLevel;
+			}
+			set
+			{
+				_showOrbLevel = value;
+				applyOrbLabels_();
+			}
+		}
+
+		/// <summary>
+		/// Whether the orb icons show their type. Applied and kept like showOrbLevel.
+		/// </summary>
+		public bool showOrbType
+		{
+			get
+			{
+				return _showOrbType;
+			}
+			set
+			{
+				_showOrbType = value;
+				applyOrbLabels_();
+			}
+		}
+
+		/// <summary>
+		/// Whether the orb icons show possession. Applied and kept like showOrbLevel.
+		/// </summary>
+		public bool showOrbPossession
+		{
+			get
+			{
+				return _showOrbPossession;
+			}
+			set
+			{
+				_showOrbPossession = value;
+				applyOrbLabels_();
 			}
 		}
 
@@ -205,9 +267,7 @@
 					orbIcons_[i].transform.SetLocalScale(0.32f, 0.32f, 0.32f);
 
 					//オーブ情報の表示設定
-					orbIcons_[i].showLevel = false;
-					orbIcons_[i].showType = false;
-					orbIcons_[i].showPossession = false;
+					setOrbLabels_(orbIcons_[i], _showOrbLevel, _showOrbType, _showOrbPossession);
 				}
 			}
 
@@ -219,6 +279,28 @@
 
 			gearIcon_.Setup(gearData, false);
 			gearIcon_.showLabel = SimUIGearIcon.IconLabel.Level | SimUIGearIcon.IconLabel.Classes | SimUIGearIcon.IconLabel.Family;
+		}
+
+		/// <summary>
+		/// Writes the current display settings to every orb icon the plate holds.
+		/// </summary>
+		private void applyOrbLabels_()
+		{
+			// Entries are null for empty slots and before the first Setup.
+			for (int i = 0; i < orbIcons_.Length; i++)
+			{
+				if (orbIcons_[i] != null)
+				{
+					setOrbLabels_(orbIcons_[i], _showOrbLevel, _showOrbType, _showOrbPossession);
+				}
+			}
+		}
+
+		private static void setOrbLabels_(SimUIOrbIcon icon, bool level, bool type, bool possession)
+		{
+			icon.showLevel = level;
+			icon.showType = type;
+			icon.showPossession = possession;
 		}
 
 		private void releaseOrb_()
@@ -229,6 +311,13 @@
 			{
 				if (orbIcons_[i] != null)
 				{
+					// The pool is shared, so an icon must not carry this plate's displays to its
+					// next user. With every setting off the icon is already in that state.
+					if (_showOrbLevel || _showOrbType || _showOrbPossession)
+					{
+						setOrbLabels_(orbIcons_[i], false, false, false);
+					}
+
 					SimObjectPool.ReleaseOrbIcon(orbIcons_[i]);
 					orbIcons_[i] = null;
 				}
